The second preview test checks the shop camera's position only against the polar conversion that TextureRenderer itself provides. If that conversion places things at the wrong distance, or ignores the yaw, the expected value goes wrong along with the camera and the test still passes. The test should prove, independently of TextureRenderer's own maths, that a 90 degree yaw swings the camera a quarter turn around the object at the right distance.

The shop camera part of the test calls AdjustToPreview with a yaw of 90 and then compares the camera position with TextureRenderer.CalcWorldPosFromPolar for (225, 1, 3.232) around (3,1,0). Both sides come from the same class, and AdjustToPreview probably uses that very conversion to place the camera. The comparison therefore shows that the two agree, not that either is right. The check on the forward vector does not close the gap, because a camera at any distance and any angle can still look at the centre.

Two faults show this. Suppose the conversion ignores its first angle. The camera then stands where it would without any yaw, the expected point is the same wrong point, and both present assertions pass. With the new check, the flattened directions of the turned and unturned cameras coincide, so the distance between them is 0 where 1.414 is required. Or suppose the conversion halves the radius: both points lie about 1.616 from the centre and still agree, while the new check demands 3.232 and fails.

I considered writing the expected position out as literal coordinates. That would fix which horizontal axis angle zero points along and which way the angle grows, and nothing in these lines states that convention, so I would be guessing it or copying it from the implementation. A relative check needs neither. I frame the same object with a second camera at yaw 0 and require that both cameras are 3.232 from the centre, that they stand equally high, and that their horizontal directions are a quarter turn apart. All of this uses plain vector operations and literal numbers. The comparison with CalcWorldPosFromPolar stays, since it still ties the public conversion to where the camera ends up.

For the quarter turn I measure the distance between the two horizontal directions after normalising them, which is the square root of two, 1.414 to three decimals. A bare dot product would be weaker: a camera straight above the centre has no horizontal offset, so the product would be zero and the check would pass for nothing. Normalising a zero vector gives zero, so that case yields 0 and fails as it should. The measure cannot tell a turn to the left from one to the right, and the conversion comparison alone speaks to that. I accept this, because the sense of rotation is not stated here.

The second camera is a fresh object, so the yaw 0 call cannot leave anything on the shop camera that the existing assertions look at. I assume AdjustToPreview accepts a yaw of 0 as the plain preview angle, which fits its use as an extra yaw but still has to be checked when the test runs. The vector checks go into a small helper next to MakeCrystal, which keeps the test body readable and gives the reason for the literal values a place. No production code has to change.

@@ -26,6 +26,23 @@
 			box.center = new Vector3(0f, 1f, 0f);
 			box.size = new Vector3(2f, 2f, 2f);
 			return crystal;
+		}
+
+		/// <summary>
+		/// Checks that two camera positions are equally far from the centre, equally high, and a
+		/// quarter turn apart around the vertical axis. It uses plain vector maths on purpose: the
+		/// polar helpers of TextureRenderer are under test and must not supply the answer.
+		/// </summary>
+		static void AssertQuarterTurn(Vector3 _centre, float _distance, Vector3 _before, Vector3 _after)
+		{
+			Assert.Equal(_distance, Vector3.Distance(_before, _centre), 3);
+			Assert.Equal(_distance, Vector3.Distance(_after, _centre), 3);
+			Assert.Equal(_before.y, _after.y, 3);
+			Vector3 from = new Vector3(_before.x - _centre.x, 0f, _before.z - _centre.z).normalized;
+			Vector3 to = new Vector3(_after.x - _centre.x, 0f, _after.z - _centre.z).normalized;
+			// Unit vectors at a right angle are the square root of 2 apart; without a turn, or with
+			// no horizontal offset at all, this is 0.
+			Assert.Equal(1.414f, Vector3.Distance(from, to), 3);
 		}
 
 		[Fact]
@@ -98,6 +115,11 @@
 			// The framed centre is the object position plus the box centre, (3,1,0). The camera
 			// sits at the polar position (225°, 1, 3.232) around it and looks at it.
 			ToolScene.Near(TextureRenderer.CalcWorldPosFromPolar(new Vector3(225f, 1f, 3.232f), centre), cam.transform.position);
+			// That expected position comes from TextureRenderer itself and would follow its
+			// mistakes, so the turn is also measured against a second camera without extra yaw.
+			Camera unturned = new GameObject("UnturnedCamera").AddComponent<Camera>();
+			TextureRenderer.AdjustToPreview(null, unturned, gem.gameObject, 0f);
+			AssertQuarterTurn(centre, 3.232f, unturned.transform.position, cam.transform.position);
 			ToolScene.Near((centre - cam.transform.position).normalized, cam.transform.forward);
 			// LimitPolarAngles wraps each angle into 0..360 (-90 to 270, 370 to 10) and returns
 			// them in radians.
